A shop cell's arena-rank requirement is coloured red or green only at the moment the cell is filled. If the player's rank changes while the shop stays open, the tip keeps the old colour and misleads about whether the requirement is met. The shop screen should be able to bring that tip up to date on a filled cell without filling the whole cell again. Wording and colours stay as they are.

The rank tip is built inline at the end of the code that fills a cell from sG. It formats text 150266 with sG.nArenaRank, compares the player's arenaRankInfo.rank with that requirement, wraps the text in red or green and assigns it to labTip. The comparison uses a value that belongs to the player rather than to the goods, so it can go stale while the goods record stays the same. Nothing in that block can be reached on its own, so the only way to recolour the tip is to run the whole fill again.

Stock already has a better arrangement: the fill calls UpdateNum, which works from shopGoodData and is public, so a screen can refresh the count separately. I want the rank tip to follow the same pattern, with a public UpdateRankTip that the fill calls where the inline block stands now. Refreshing every frame would also keep the colour right, but it would rebuild a string constantly for a value that probably changes rarely. UIMyOwnShop holds its cells in an Item_Shop array, so a screen like that can loop over them when it learns of a new rank. Whether it has a convenient moment to do so still has to be checked, and this change only provides the means.

Take a requirement of 100 and a player at rank 150 when the cell is filled. The tip is red both now and afterwards. If the player then climbs to 80, the present code leaves it red until the next fill, while a call to UpdateRankTip compares 80 with 100 and turns it green. Rank 100 exactly is green in both versions, because the test is strictly greater than. With nArenaRank at 0 the tip is an empty string, and the player's rank is not read at all; I keep that order so goods without a requirement do not start depending on rank data.

The new method reads shopGoodData instead of the sG parameter. That is safe during the fill, since UpdateNum runs just before it and already reads the same field. Called from outside, it expects a filled cell, exactly as UpdateNum does, so a screen should skip cells it has never filled. I call InitComponent first because the method writes to labTip and should not rely on the caller having looked up the widgets. I leave canBuy alone: it reflects stock only, and tying it to rank would change what callers get today.

A test should fill a cell with requirement 100 at rank 150, change the rank to 80, call UpdateRankTip and expect the green text, then go back to 150 and expect red. It should also pin the boundary at 100 and the empty tip for a requirement of 0, and confirm that a plain fill yields the same tip as before.

@@ -116,23 +116,7 @@
         canBuy = sG.nNum != 0;
 		UpdateNum();
 		this.gameObject.SetActive(true);
-        string tipContent = string.Empty;
-        // A zero nArenaRank means no requirement and leaves the tip empty.
-        if (sG.nArenaRank != 0)
-        {
-			tipContent = string.Format(UnitySingleton<DataManager>.Instance.GetString(150266), sG.nArenaRank);
-            // Red when the player's rank number is above the requirement, green otherwise. With a
-            // requirement of 100, rank 150 is red, while rank 100 or 50 is green.
-            if (UnitySingleton<DataManager>.Instance.arenaRankInfo.rank > sG.nArenaRank)
-            {
-                tipContent = MyColor.GetColor(tipContent, EMyColor.Red);
-            }
-            else
-            {
-                tipContent = MyColor.GetColor(tipContent, EMyColor.Green);
-            }
-        }
-        labTip.text = tipContent;
+        UpdateRankTip();
     }
 
     public void Hide()
@@ -157,6 +141,25 @@
         this.transform.FindChild("BuyEnd").gameObject.SetActive(shopGoodData.nNum == 0);
     }
 
+    /// <summary>
+    /// Writes the arena-rank requirement into the tip, coloured by the player's current rank. Call it
+    /// again after the rank changes. A zero nArenaRank means no requirement and leaves the tip empty.
+    /// </summary>
+    public void UpdateRankTip()
+    {
+        InitComponent();
+        string tipContent = string.Empty;
+        if (shopGoodData.nArenaRank != 0)
+        {
+            tipContent = string.Format(UnitySingleton<DataManager>.Instance.GetString(150266), shopGoodData.nArenaRank);
+            // Red when the player's rank number is above the requirement, green otherwise. With a
+            // requirement of 100, rank 150 is red, while rank 100 or 50 is green.
+            bool rankTooLow = UnitySingleton<DataManager>.Instance.arenaRankInfo.rank > shopGoodData.nArenaRank;
+            tipContent = MyColor.GetColor(tipContent, rankTooLow ? EMyColor.Red : EMyColor.Green);
+        }
+        labTip.text = tipContent;
+    }
+
     public void ShowGTip()
     {
         GoodsData goodsData = UnitySingleton<GoodsManager>.Instance.GetGoods((int)shopGoodData.dwGoodsIndex);
